When obretix_wwS_MARRY_REQUEST is parsed from bytes holding a field it has no property for, that field is skipped and lost. A program that reads a request and passes it on therefore strips whatever a newer sender added. Such fields should survive parsing, copying and merging, and be written back after the known ones, with the calculated size to match. Requests that differ only in them should no longer compare equal. Callers need a way to tell whether a request carries any, and to drop them. Group-encoded fields may still be skipped. Requests without extra fields must encode as they do now.

The parsing loop in obretix_wwS_MARRY_REQUEST knows two tags, 10 for the embedded player message and 16 for ItemID. Everything else lands in the default branch, which calls SkipLastField and moves on; the comment there says outright that such tags are skipped and not kept. Nothing in the message remembers that anything was dropped, so a caller cannot even find out that it happened.

That is harmless for a program that only reads ItemID and the player message. It matters as soon as a request is parsed and then written again, because the second writer silently strips fields that a newer sender put there. This class is maintained by hand in the generated style, so it will not pick up such support from a fresh run of a code generator either. If it is to keep these fields, the support has to be written here.

A small input shows it. The bytes 16 5 24 7 hold ItemID 5 and a varint field number 3 with the value 7. Today the loop sets ItemID to 5, meets tag 24, skips it, and ends. Writing the message gives 16 5, and CalculateSize gives 2. With the fields kept, the same input writes 16 5 24 7 and the size is 4.

The first question is how to hold them. I keep them in wire form, tags included, in one ByteString that is empty when there is nothing to keep. The message never needs to interpret these fields, only to give them back, so a parsed structure per field would be work with no reader. A ByteString also brings comparison and hashing by content, and it cannot be changed after it is made, so the copy constructor can simply take the reference from the other message without tying the two together.

The runtime library has its own container for unknown fields in later releases, and that would be the shorter route. The style of this class, with a bare SkipLastField in the default branch, suggests that the project may be on a release that predates it, and which release is in use would still have to be checked. I prefer to rely on basic stream calls, the kind this class already uses: reading and writing varints, fixed-width values and byte strings. If the project later settles on a release with the container, the private field can be swapped for it without touching callers.

Copying a field depends on its wire type. A varint is read as an unsigned 64-bit value, so that a large number is not cut down to 32 bits, and the two fixed widths and the length-delimited form each have a matching read and write. The tag is written first and the value after it. A varint that a sender padded with needless bytes comes out in its shortest form, which carries the same value, so I accept that the bytes may differ in that one odd case.

Groups are the exception. Keeping them means following nested fields to a matching end tag and watching the nesting depth, and they are a deprecated encoding that a proto3 sender has no reason to use. The copying helper reports false for any wire type it does not handle, having read nothing, and the loop then falls back to SkipLastField. A group is skipped as it is now, and a stray end-group tag still meets the same library call as before, so whatever that call does with it does not change.

I do not want to join each unknown field onto the stored ByteString as it arrives, because every join copies all that came before, and a message with many such fields would cost quadratic time. Instead the loop opens a memory stream with a coded output stream over it the first time an unknown tag turns up, collects all of them there, and joins the result once after the loop. A request with only known tags allocates nothing extra. The price is that if parsing throws halfway, the unknown fields collected so far are not stored, which seems fine for a message that failed to parse.

Writing puts the kept bytes after ItemID, so the known fields stay first and a request with nothing unknown produces exactly the bytes it does today. The stored bytes already contain their tags and lengths, so WriteBytes would be wrong: it would add a length prefix. WriteRawTag with one argument puts out a single byte as it is, and this method already calls it for the tags, so I loop over the bytes with it. CalculateSize has to grow by the same number, since an enclosing message or a fixed-size buffer relies on the two agreeing.

Merging one message into another follows what the wire format implies, namely that parsing two encodings one after the other equals merging the two messages. The other message's unknown fields are appended to the ones already held. If the target holds 24 7 and the other holds 24 9, the result is 24 7 24 9, and a reader that knows field 3 as a single value takes the last one, 9. Dropping the target's own bytes instead would be shorter but would lose any field that only the target had.

Equality needs a decision. Today two requests parsed from 16 5 and from 16 5 24 7 are equal, because only the player message and ItemID are compared. Once they are written differently, calling them equal would mislead, so the kept bytes take part in Equals, and in GetHashCode when they are not empty. The hash of a request without them stays as it is. The comparison is byte by byte, so the same unknown fields arriving in a different order count as different. That is stricter than it could be, but sorting them for the sake of equality would mean reordering or decoding data the class does not understand.

Because that changes what some callers may see, they get a way out. HasUnknownFields tells whether the message carries anything the class has no property for, and DiscardUnknownFields drops it, after which the request compares, hashes and writes as it would have before. Both concern this message only. Whether the embedded player message keeps its own unknown fields is for that class to decide, and the comment on the discard method says that it is left alone.

The program knows this message as SMarryRequest, number 8904, in its message enumeration. Nothing about that number or about fields 1 and 2 moves. A caller that builds a request through its properties never has unknown bytes and sees no difference at all.

Tests should pin the round trip of 16 5 24 7, with size 4 and ItemID 5, and one for each kept wire type, including a varint above 32 bits and a string such as 34 2 104 105. An unknown field placed before ItemID should come out after it. A clone should write the same bytes and keep them when the source is stripped. Merging should give the joined bytes in the order described, a group should vanish while the fields after it still parse, and a request with only known fields should encode as it does now.

@@ -40,6 +40,7 @@
       // through the property.
       obretix_wwBasePlayerMsg = other.basePlayerMsg_ != null ? other.obretix_wwBasePlayerMsg.Clone() : null;
       itemID_ = other.itemID_;
+      unknownFields_ = other.unknownFields_;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -72,6 +73,74 @@
       }
     }
 
+    /// <summary>
+    /// Fields this class has no property for, tags included, as they go on the wire. Empty when
+    /// there are none, never null. A ByteString cannot change, so copies can share it.
+    /// </summary>
+    private pb::ByteString unknownFields_ = pb::ByteString.Empty;
+
+    /// <summary>
+    /// True when the message carries fields that this class has no property for, such as those of
+    /// a newer proto/marry.proto.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool HasUnknownFields {
+      get { return !unknownFields_.IsEmpty; }
+    }
+
+    /// <summary>
+    /// Drops the fields this class has no property for. The embedded player message is left alone.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public void DiscardUnknownFields() {
+      unknownFields_ = pb::ByteString.Empty;
+    }
+
+    /// <summary>Puts more fields, already in wire form, behind the ones held so far.</summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private void AppendUnknownFields(pb::ByteString more) {
+      if (more.IsEmpty) {
+        return;
+      }
+      if (unknownFields_.IsEmpty) {
+        unknownFields_ = more;
+        return;
+      }
+      byte[] joined = new byte[unknownFields_.Length + more.Length];
+      unknownFields_.CopyTo(joined, 0);
+      more.CopyTo(joined, unknownFields_.Length);
+      unknownFields_ = pb::ByteString.CopyFrom(joined);
+    }
+
+    /// <summary>
+    /// Copies the field whose tag was just read from input to output. Returns false, with nothing
+    /// read or written, for wire types that are not kept.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private static bool CopyUnknownField(uint tag, pb::CodedInputStream input, pb::CodedOutputStream output) {
+      switch (pb::WireFormat.GetTagWireType(tag)) {
+        case pb::WireFormat.WireType.Varint:
+          // Read at full width, so that 64-bit values are not cut down.
+          output.WriteTag(tag);
+          output.WriteUInt64(input.ReadUInt64());
+          return true;
+        case pb::WireFormat.WireType.Fixed64:
+          output.WriteTag(tag);
+          output.WriteFixed64(input.ReadFixed64());
+          return true;
+        case pb::WireFormat.WireType.LengthDelimited:
+          output.WriteTag(tag);
+          output.WriteBytes(input.ReadBytes());
+          return true;
+        case pb::WireFormat.WireType.Fixed32:
+          output.WriteTag(tag);
+          output.WriteFixed32(input.ReadFixed32());
+          return true;
+        default:
+          return false;
+      }
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override bool Equals(object other) {
       return Equals(other as obretix_wwS_MARRY_REQUEST);
@@ -88,6 +157,8 @@
       // Two null submessages count as equal; after that, ItemID must match exactly.
       if (!object.Equals(obretix_wwBasePlayerMsg, other.obretix_wwBasePlayerMsg)) return false;
       if (ItemID != other.ItemID) return false;
+      // Compared byte by byte, so the order of the unknown fields counts.
+      if (!unknownFields_.Equals(other.unknownFields_)) return false;
       return true;
     }
 
@@ -97,6 +168,7 @@
       // Fields left at their defaults do not change the seed of 1.
       if (basePlayerMsg_ != null) hash ^= obretix_wwBasePlayerMsg.GetHashCode();
       if (ItemID != 0) hash ^= ItemID.GetHashCode();
+      if (!unknownFields_.IsEmpty) hash ^= unknownFields_.GetHashCode();
       return hash;
     }
 
@@ -117,6 +189,11 @@
         output.WriteRawTag(16);
         output.WriteInt32(ItemID);
       }
+      // Unknown fields hold their own tags and lengths, so each byte goes out as it is;
+      // WriteBytes would put another length in front.
+      foreach (byte b in unknownFields_) {
+        output.WriteRawTag(b);
+      }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -129,6 +206,7 @@
       if (ItemID != 0) {
         size += 1 + pb::CodedOutputStream.ComputeInt32Size(ItemID);
       }
+      size += unknownFields_.Length;
       return size;
     }
 
@@ -149,16 +227,28 @@
       if (other.ItemID != 0) {
         ItemID = other.ItemID;
       }
+      // Same result as parsing both encodings one after the other.
+      AppendUnknownFields(other.unknownFields_);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void MergeFrom(pb::CodedInputStream input) {
+      // Created at the first unknown tag; a message with known tags only never needs them.
+      global::System.IO.MemoryStream unknownBuffer = null;
+      pb::CodedOutputStream unknownOutput = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            // Tags not handled below are skipped and not kept.
-            input.SkipLastField();
+            // Tags not handled below are collected and stored after the loop.
+            if (unknownOutput == null) {
+              unknownBuffer = new global::System.IO.MemoryStream();
+              unknownOutput = new pb::CodedOutputStream(unknownBuffer);
+            }
+            if (!CopyUnknownField(tag, input, unknownOutput)) {
+              // Groups are skipped and not kept.
+              input.SkipLastField();
+            }
             break;
           case 10: {
             if (basePlayerMsg_ == null) {
@@ -176,6 +266,10 @@
           }
         }
       }
+      if (unknownOutput != null) {
+        unknownOutput.Flush();
+        AppendUnknownFields(pb::ByteString.CopyFrom(unknownBuffer.ToArray()));
+      }
     }
   }
 
